The uninstaller currently ends by force-deleting the whole install folder with everything in it. That is fine for the default folder under Program Files. But the wizard lets the user choose any folder. If they install into a folder that already holds other files, uninstalling wipes those files too. The size reported to Add/Remove Programs has the same flaw: it counts everything in the folder, not just what the installer put there.

Uninstalling should remove only the files and folders that came from the payload. The install folder should go only if nothing else is left in it. The reported size should cover only the installed files.

Today the installer knows nothing about what it extracted once ExtractPayload returns. WriteRegistry is called later with only the install folder. It then does two things that treat the entire folder as belonging to the program. DirectorySizeKb walks every file under the folder recursively to fill EstimatedSize. WriteUninstaller writes a script whose last line is rmdir /s /q on the install folder. The comment in WriteUninstaller describes this plainly: the script "deletes the whole install folder, including the script itself."

The install folder comes from the wizard. It is prefilled with DefaultInstallDir but is editable. A user who points it at a folder they already use keeps their own files there until uninstall, and then loses them. Say the user installs into C:\Tools, which already holds other utilities. The script's last line is then rmdir /s /q "C:\Tools", which removes those utilities as well. The EstimatedSize written beside it reflects the whole folder too, so Add/Remove Programs could show gigabytes for a program whose payload is a few megabytes.

The fix rests on a fact the code already has: the payload is fixed at build time and embedded as a manifest resource. The installer can therefore always reconstruct exactly which files and folders ExtractPayload produces for a given install folder by reading the archive's entry list again. I prefer that over carrying state between steps. The wizard calls ExtractPayload, WriteRegistry and the shortcut methods as independent steps with nothing but installDir in common. A static field filled during extraction would tie WriteRegistry to having run in the same process after a successful extraction. Re-reading the archive is deterministic and keeps every public signature as it is.

So I add a private PayloadLayout(installDir) that opens the payload and resolves each entry the same way ExtractPayload does. It returns two lists. The first holds the full paths of all file entries. The second holds every folder the payload creates, whether named by a directory entry (empty Name) or only implied by a file's path. For a file entry I walk up from its parent directory and add each ancestor until I reach the install folder. The loop condition requires the path to be longer than root and to start with root, where root is the install folder plus a trailing separator. The install folder itself never enters the list, and for a drive-root install, neither does C:\. Entries that resolve outside the folder are skipped, so the uninstaller never names a path outside it. The folders are collected case-insensitively in a HashSet and then sorted by length, longest first. A child path is always longer than its parent, so deleting in that order empties inner folders before their parents are tried.

Opening the resource now happens in two places, so I pull the GetManifestResourceStream call and its InvalidOperationException into a small OpenPayload helper. ExtractPayload uses it too. The message text stays identical, and the throw still happens right after the root folder is created. This adds a List/HashSet dependency, so System.Collections.Generic joins the imports.

The script keeps its existing prefix unchanged: chcp, taskkill, both reg delete lines, the two shortcut deletions and the one-second timeout. After that it emits one del /f /q per installed file, then one plain rmdir per payload folder, deepest first. Plain rmdir without /s refuses a folder that still holds anything, which is exactly the behaviour wanted. A folder the user added files to survives, and so do all its ancestors up to the install folder. Percent signs in every path are still doubled, as the existing comment requires.

The script's own deletion needs care. Before, rmdir /s removed the script along with everything else as the very last action. Now the script is not part of the payload and must delete itself. The last line is (goto) 2>nul & del /f /q "%~f0" & rmdir "<install folder>". cmd parses a whole line, including %~f0 expansion, before running it. The (goto) ends batch processing, so cmd does not try to read the next line from a file that no longer exists. The del then removes the script, and the final rmdir removes the install folder only if it is empty. The script is built with System.Text.StringBuilder, fully qualified like the existing UTF8Encoding. It is written with the same BOM-less UTF-8 call.

Take the same C:\Tools example with a payload of CydeNex.exe, lang/ and lang/fa.json. The files list becomes C:\Tools\CydeNex.exe and C:\Tools\lang\fa.json, and the folders list is just C:\Tools\lang. The script deletes those two files and removes C:\Tools\lang. It deletes itself and then fails quietly to remove C:\Tools because the other utilities are still there. For the default folder under Program Files, which holds nothing but the payload and the script, the end result matches today's: the folder is gone.

EstimatedSize changes in the same spirit. DirectorySizeKb gives way to InstalledSizeKb, which sums FileInfo lengths over the layout's file list and floors to kilobytes. Payload files totalling 5,242,880 bytes give 5120 whether the folder also holds gigabytes of other data or not. Previously that folder would have reported the sum of everything. The fallback stays at 90000 for any exception. A listed file missing on disk now triggers it, where before a missing folder did. That keeps the header's rule that WriteRegistry must run after extraction. I reword the header to say it measures the payload's files as they lie in the folder.

In WriteRegistry the layout is computed first, before CreateSubKey. A missing resource therefore throws before any registry value is written, and the PayloadResource doc now names WriteRegistry next to ExtractPayload. The size comment no longer needs to explain timing relative to the script. The script isn't in the list anyway, so I replace that comment with one about counting only payload files. The same layout is passed on to WriteUninstaller, so the archive is read once per call. The EstimatedSize comment now points at InstalledSizeKb.

Some cases deserve thought. Files the program itself creates at run time inside the install folder, such as settings or logs, are not in the payload. They will now outlive an uninstall, together with the folder that holds them. I accept that as the price of never deleting what the installer did not put there. A reinstall over an older version leaves stale files from the old payload behind, as it does today. The uninstaller only knows the current payload, so those would survive too. Duplicate entries in the archive at most produce a redundant del, which is harmless. If the uninstall process happens to run with the install folder as its working directory, the final rmdir would fail. Add/Remove Programs probably does not start it there.

Nothing a caller sees changes in signature. ExtractPayload, WriteRegistry and both shortcut methods keep their parameters and exceptions. AppName and ExeName keep their values, and the script still hard-codes the taskkill name and the Uninstall key literally. The comments on those constants therefore stay true. The tests that call ExtractPayload and read back CydeNex.exe keep working, since extraction itself writes exactly what it did before.

A test should pin down that the generated script, for a temporary folder, contains a del line for every file in the payload and an rmdir without /s for every payload folder. Each folder should be listed before its parent, and no line should use /s at all. Another useful check: a folder prefilled with an unrelated file, uninstalled by running the script, still contains that file while every payload file is gone. The size helper's floor-to-kilobytes behaviour on a known payload is easy to assert as well.

@@ -3,11 +3,13 @@
  * the install folder, then registers the program under the machine-wide Uninstall registry key,
  * writes a batch uninstaller, and creates Start menu and desktop shortcuts. The wizard calls
  * ExtractPayload, WriteRegistry, CreateStartMenuShortcut and CreateDesktopShortcut in that order
- * with one install folder. WriteRegistry measures the folder it is given, so it must run after
- * extraction to report a real size. Writing HKLM keys and Program Files entries needs an elevated
- * process.
+ * with one install folder. WriteRegistry measures the payload's files as they lie in that folder,
+ * so it must run after extraction to report a real size. The uninstaller removes only what the
+ * payload put there, so a folder shared with other files keeps them. Writing HKLM keys and
+ * Program Files entries needs an elevated process.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Reflection;
@@ -48,8 +50,8 @@
         /// </summary>
         const string UninstallKey = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\CydeNex";
         /// <summary>
-        /// Manifest resource name; if no embedded resource has this name, ExtractPayload throws
-        /// before writing any file.
+        /// Manifest resource name; if no embedded resource has this name, ExtractPayload and
+        /// WriteRegistry throw before writing any file or registry value.
         /// </summary>
         const string PayloadResource = "WelneNex.payload.zip";
 
@@ -65,8 +67,7 @@
             // Creating the root first makes the later per-entry directory calls and the prefix
             // check work even for an empty archive.
             Directory.CreateDirectory(installDir);
-            using var s = Assembly.GetExecutingAssembly().GetManifestResourceStream(PayloadResource)
-                          ?? throw new InvalidOperationException("بسته نصب (payload) داخل نصب‌کننده یافت نشد. نصب‌کننده به‌درستی بیلد نشده است.");
+            using var s = OpenPayload();
             using var zip = new ZipArchive(s, ZipArchiveMode.Read);
             foreach (var entry in zip.Entries)
             {
@@ -91,9 +92,11 @@
         public static void WriteRegistry(string installDir)
         {
             var exe = Path.Combine(installDir, ExeName);
-            // Size is measured before the uninstall script is written, so that script is not
-            // counted.
-            long size = DirectorySizeKb(installDir);
+            // The layout is read before any registry value is set, so a missing payload leaves
+            // the registry untouched. Only the payload's own files are counted, so neither the
+            // uninstall script nor unrelated files already in the folder add to the size.
+            var layout = PayloadLayout(installDir);
+            long size = InstalledSizeKb(layout.Files);
             // HKLM Uninstall entries are what Windows lists in Add/Remove Programs.
             using var key = Registry.LocalMachine.CreateSubKey(UninstallKey)!;
             key.SetValue("DisplayName", AppName);
@@ -107,10 +110,10 @@
             // NoModify and NoRepair set to 1 hide the modify and repair options for this entry.
             key.SetValue("NoModify", 1, RegistryValueKind.DWord);
             key.SetValue("NoRepair", 1, RegistryValueKind.DWord);
-            // EstimatedSize is read in kilobytes, matching DirectorySizeKb.
+            // EstimatedSize is read in kilobytes, matching InstalledSizeKb.
             key.SetValue("EstimatedSize", (int)size, RegistryValueKind.DWord);
             // The script is written last, after the registry entry that points to it.
-            WriteUninstaller(installDir);
+            WriteUninstaller(installDir, layout);
         }
 
         /// <summary>
@@ -142,15 +145,60 @@
 
         static string UninstallerPath(string installDir) => Path.Combine(installDir, "unins-welviro.cmd");
 
-        static void WriteUninstaller(string installDir)
+        static Stream OpenPayload() =>
+            Assembly.GetExecutingAssembly().GetManifestResourceStream(PayloadResource)
+            ?? throw new InvalidOperationException("بسته نصب (payload) داخل نصب‌کننده یافت نشد. نصب‌کننده به‌درستی بیلد نشده است.");
+
+        /// <summary>
+        /// Lists what ExtractPayload puts into installDir: the full path of every file and of every
+        /// folder the payload creates there, whether named by a directory entry or only implied by
+        /// a file path. Folders come deepest first, so removing them in order empties children
+        /// before parents. The install folder itself is in neither list, and entries that resolve
+        /// outside it are left out.
+        /// </summary>
+        static (List<string> Files, List<string> Dirs) PayloadLayout(string installDir)
+        {
+            var root = Path.GetFullPath(installDir + Path.DirectorySeparatorChar);
+            var files = new List<string>();
+            var dirs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            using var s = OpenPayload();
+            using var zip = new ZipArchive(s, ZipArchiveMode.Read);
+            foreach (var entry in zip.Entries)
+            {
+                var full = Path.GetFullPath(Path.Combine(installDir, entry.FullName));
+                if (!full.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                // A directory entry names its own folder; a file entry implies its parent folder.
+                var dir = string.IsNullOrEmpty(entry.Name)
+                    ? full.TrimEnd(Path.DirectorySeparatorChar)
+                    : Path.GetDirectoryName(full);
+                if (!string.IsNullOrEmpty(entry.Name))
+                    files.Add(full);
+                // Walking up stops at the install folder, which is no longer than root.
+                while (dir != null && dir.Length > root.Length && dir.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+                {
+                    dirs.Add(dir);
+                    dir = Path.GetDirectoryName(dir);
+                }
+            }
+            var ordered = new List<string>(dirs);
+            // A child path is always longer than its parent, so sorting by length, longest first,
+            // puts every folder before the one that holds it.
+            ordered.Sort((a, b) => b.Length.CompareTo(a.Length));
+            return (files, ordered);
+        }
+
+        static void WriteUninstaller(string installDir, (List<string> Files, List<string> Dirs) layout)
         {
             var startMenuLink = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonPrograms), AppName + ".lnk");
             var desktopLink = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonDesktopDirectory), AppName + ".lnk");
             // Each percent sign in a path is doubled because a batch file reads single percent
             // signs as variable references. The script stops the running program, removes both
-            // registry values and both shortcuts, waits one second, then deletes the whole install
-            // folder, including the script itself.
-            var script =
+            // registry values and both shortcuts, waits one second, then deletes only the files
+            // the payload installed and the folders it created, each folder only once empty.
+            // Anything else in the install folder, such as files the user kept there, survives.
+            var script = new System.Text.StringBuilder();
+            script.Append(
                 "@echo off\r\n" +
                 "chcp 65001 >nul\r\n" +
                 "taskkill /im \"CydeNex.exe\" /f >nul 2>&1\r\n" +
@@ -158,23 +206,33 @@
                 "reg delete \"HKCU\\Software\\Microsoft\\Windows\\CurrentVersion\\Run\" /v CydeNex /f >nul 2>&1\r\n" +
                 "del \"" + startMenuLink.Replace("%", "%%") + "\" >nul 2>&1\r\n" +
                 "del \"" + desktopLink.Replace("%", "%%") + "\" >nul 2>&1\r\n" +
-                "timeout /t 1 >nul\r\n" +
-                "rmdir /s /q \"" + installDir.Replace("%", "%%") + "\" >nul 2>&1\r\n";
+                "timeout /t 1 >nul\r\n");
+            foreach (var file in layout.Files)
+                script.Append("del /f /q \"" + file.Replace("%", "%%") + "\" >nul 2>&1\r\n");
+            // rmdir without /s fails on a folder that still holds anything, which is exactly the
+            // folder that must be kept.
+            foreach (var dir in layout.Dirs)
+                script.Append("rmdir \"" + dir.Replace("%", "%%") + "\" >nul 2>&1\r\n");
+            // The whole last line is read before it runs, so the script can delete itself and then
+            // remove the install folder if nothing else is left; (goto) first ends the batch so cmd
+            // does not look for the vanished file afterwards.
+            script.Append("(goto) 2>nul & del /f /q \"%~f0\" >nul 2>&1 & rmdir \"" + installDir.Replace("%", "%%") + "\" >nul 2>&1\r\n");
             // UTF-8 without a byte order mark, paired with chcp 65001 in the script, lets
             // non-ASCII paths survive; a mark would put stray bytes before @echo off.
-            File.WriteAllText(UninstallerPath(installDir), script, new System.Text.UTF8Encoding(false));
-        }
-
-        /// <summary>
-        /// Sums all file lengths under dir recursively and floors to kilobytes; for example
-        /// 5,242,880 bytes gives 5120. Any exception returns 90000 instead.
-        /// </summary>
-        static long DirectorySizeKb(string dir)
+            File.WriteAllText(UninstallerPath(installDir), script.ToString(), new System.Text.UTF8Encoding(false));
+        }
+
+        /// <summary>
+        /// Sums the lengths of the given files and floors to kilobytes; for example files totalling
+        /// 5,242,880 bytes give 5120. Any exception, such as a listed file that is missing, returns
+        /// 90000 instead.
+        /// </summary>
+        static long InstalledSizeKb(IEnumerable<string> files)
         {
             try
             {
                 long total = 0;
-                foreach (var f in Directory.EnumerateFiles(dir, "*", SearchOption.AllDirectories))
+                foreach (var f in files)
                     total += new FileInfo(f).Length;
                 return total / 1024;
             }
